The rules for choosing a GDS and an office are spelled out several times in this service. Bookings are filtered by GDS twice, the GDS is inferred through nested switches with unreachable or redundant arms, and "first office that is not empty" is written separately each time. One copy already disagrees: when the user's office is an empty string, the booking office is applied but the debug log shows a blank. Each rule should exist once, with the same GDS, office and restriction results as today. The only visible difference should be that the debug log names the office really applied, or `<unknown>` when there is none.

The service answers two small questions: which GDS applies, and which office goes with it. Both answers are harder to read than they need to be, because the same rule appears in several shapes. FindGdsAndOfficeAsync narrows the bookings to requiredGds up front, then works out gds, then narrows again with Where on GdsType == gds. When a GDS is required, gds equals requiredGds, so the second filter does everything the first one does. When none is required, the first filter does not run at all. It never affects the outcome.

The switch that computes gds is the next awkward spot. Its first arm is a discard with a when clause testing requiredGds != 0, its second arm matches 0, and its last arm returns 0 for a case that cannot arise, since every value is either 0 or not. Inside the 0 arm there is another switch on the count, where the single-booking case is just a special case of "all bookings share one type". What remains is one sentence: use the required GDS, otherwise the type all bookings share, otherwise 0.

For the inference I collect the distinct GdsType values and return the only one if there is exactly one. An empty result gives no distinct values and therefore 0, one booking gives its own type, and several bookings of one type give that type. Mixed types give 0, as they do now. I put this in a private InferGds, so that FindGdsAndOfficeAsync reads as a choice between the required value and the inferred one. The early return of (0, null) stays exactly where it is.

Removing the first filter needs a check on ordering, because OrderByDescending is stable and bookings can share a BookDate. Where keeps the source order, so filtering once yields the same sequence as filtering twice, and ties resolve as before. A required GDS with no matching bookings still comes back with a null office, since gds does not depend on the results in that case and the pipeline finds nothing to pick.

The office rule has a similar problem. "Take the first candidate that is not null or empty" is written as a FirstOrDefault predicate in the lookup, as a conditional in GetOffice, and as an if/else chain in ApplyOffice. ApplyOffice then expresses it once more in the LogDebug call, this time with the ?? operator, which only skips null. That last version is the one that disagrees with the rest.

Take userPcc as an empty string and bookingPcc as "ABC1". Today the first condition fails, the second succeeds, and SetGdsRestriction receives "ABC1" with both flags true, yet the log argument userPcc ?? bookingPcc evaluates to the empty string, so the message ends in a blank. With the new lines, pcc is "ABC1", the restriction call has the same arguments, and the log says "ABC1". If userPcc is null and bookingPcc is empty, no restriction is set either way, but the log moves from a blank to `<unknown>`.

I considered swapping only the log expression for another conditional, but that would leave one more copy of the rule to drift. A single FirstNonEmpty over a sequence fits all the places: the lookup passes its ordered offices, GetOffice passes HomePCC then OpenPcc, and ApplyOffice passes the user's office then the booking's. It takes an IEnumerable rather than two parameters, because the lookup has any number of candidates. The class already uses a primary constructor, so the collection expressions at the two-candidate calls need no newer language version.

The two SetGdsRestriction calls differ only in the office and in the two flags, which are false for a user choice and true for a booking office. I merge them and derive both flags from whether userPcc is empty. The existing remarks explain why the two cases differ, and that reason is easy to lose, so I keep their content above the local that now carries the distinction. When pcc is null the call is skipped, matching the present case where neither condition holds.

GetOffice changes slightly underneath: with HomePCC and OpenPcc both empty it returns null instead of an empty OpenPcc, so its return type becomes nullable. That is harmless in the lookup, which already skips empty offices, and GetBookingOfficeAsync is already declared to return a nullable string. In ApplyOffice a null and an empty booking office mean the same thing. The class is registered as the scoped IGdsOfficeService, and since no public signature moves, that registration keeps working.

Tests should pin the GDS choice for no bookings, one booking, several of one type and a mixed set, plus a required GDS with no match. For the office, I want the newest booking with an empty office falling back to an older one of the same GDS. For ApplyOffice, the useful cases are a user office beating a booking office with both flags false, an empty user office giving way to the booking office with both flags true, and both empty leaving the restriction alone. The last two should also check the logged office, as that is the only output meant to differ.

@@ -16,35 +16,18 @@
     {
         var results = await GdsBooking.FindByPnrInDbAsync(readContext, pnr, false, ct: ct).ConfigureAwait(false);
 
-        // With a required GDS, bookings from other systems are dropped. That GDS is still returned
-        // even when no booking remains, and the office is then null.
-        if (requiredGds != 0)
-            results = results.Where(x => x.GdsType == requiredGds).ToList();
-
-        // With no required GDS, the GDS is inferred only when all matches share one type. For
-        // example, two bookings in one system and one in another give 0, so the call returns (0,
-        // null).
-        GdsEnum gds = requiredGds switch
-        {
-            _ when (requiredGds != 0) => requiredGds,
-            0 => results.Count switch
-            {
-                0 => 0,
-                1 => results[0].GdsType,
-                _ => results.Select(x => x.GdsType).Distinct().Count() == 1 ? results.First().GdsType : 0
-            },
-            _ => 0
-        };
+        // A required GDS is always returned, even when no booking belongs to it; the office is then
+        // null.
+        var gds = requiredGds != 0 ? requiredGds : InferGds(results);
         if (gds == 0)
             return (0, null);
 
         // Among bookings of the chosen GDS, the newest by BookDate with a non-empty office wins;
-        // older ones are used only as fallbacks.
-        var pcc = results
+        // older ones are used only as fallbacks. Bookings from other systems are dropped.
+        var pcc = FirstNonEmpty(results
             .Where(x => x.GdsType == gds)
             .OrderByDescending(x => x.BookDate)
-            .Select(GetOffice)
-            .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            .Select(GetOffice));
 
         return (gds, pcc);
     }
@@ -60,12 +43,25 @@
     /// </summary>
     public void ApplyOffice(DataContext gdsContext, GdsEnum gds, string? userPcc, string? bookingPcc)
     {
-        if (!string.IsNullOrEmpty(userPcc))
-            gdsContext.SetGdsRestriction(gds, userPcc, false, false, null);   //   We do not update restriction in repository, but assign it for the commands
-        else if (!string.IsNullOrEmpty(bookingPcc))
-            gdsContext.SetGdsRestriction(gds, bookingPcc, true, true, null);   //   We need to update AAA restriction to avoid AAA errors
+        // For an office chosen by the user we do not update restriction in repository, but assign it
+        // for the commands. For an office of the booking we need to update AAA restriction to avoid
+        // AAA errors.
+        var useBookingOffice = string.IsNullOrEmpty(userPcc);
+        var pcc = FirstNonEmpty([userPcc, bookingPcc]);
+        if (pcc != null)
+            gdsContext.SetGdsRestriction(gds, pcc, useBookingOffice, useBookingOffice, null);
 
-        logger.LogDebug("GDS operations in {Gds} will use PCC: {Pcc}", gds, userPcc ?? bookingPcc ?? "<unknown>");
+        logger.LogDebug("GDS operations in {Gds} will use PCC: {Pcc}", gds, pcc ?? "<unknown>");
+    }
+
+    /// <summary>
+    /// Returns the GDS shared by all bookings, or 0 when there are no bookings or their types
+    /// differ. For example, two bookings in one system and one in another give 0.
+    /// </summary>
+    private static GdsEnum InferGds(IEnumerable<GdsBooking> bookings)
+    {
+        var types = bookings.Select(x => x.GdsType).Distinct().ToList();
+        return types.Count == 1 ? types[0] : 0;
     }
 
     private async Task<string?> GetBookingOfficeAsync(DataContext readContext, string? bookingId, CancellationToken ct)
@@ -85,8 +81,15 @@
     }
 
     /// <summary>
-    /// HomePCC is used when non-empty; otherwise OpenPcc is returned as it is.
+    /// HomePCC is used when non-empty, otherwise OpenPcc; null when both are empty.
     /// </summary>
-    private static string GetOffice(GdsBooking booking) =>
-        string.IsNullOrEmpty(booking.HomePCC) ? booking.OpenPcc : booking.HomePCC;
+    private static string? GetOffice(GdsBooking booking) =>
+        FirstNonEmpty([booking.HomePCC, booking.OpenPcc]);
+
+    /// <summary>
+    /// Picks an office from candidates given in order of preference. Null and empty ones are
+    /// skipped; the result is null when nothing else remains.
+    /// </summary>
+    private static string? FirstNonEmpty(IEnumerable<string?> offices) =>
+        offices.FirstOrDefault(x => !string.IsNullOrEmpty(x));
 }
